Scene8Events spells every XML element name twice, once where settings are loaded and once where they are saved, and nothing ties the two spellings together. The names are easy to confuse: some start with TV, others with Tv. If a spelling drifted on one side, the saved setting would be skipped without notice on the next load. Saving also repeats the same indent and element bookkeeping by hand for all nine sequences. Each name should be stated once and the repeated steps handled in one place. The saved XML, its order and the way existing files load must stay exactly as they are.

The loading side of this class is a chain of comparisons of node.Name against string literals, and the saving side passes the same literals to WriteStartElement and WriteElementString. The two sides agree today, so there is no wrong result to repair. What I see is an agreement that holds only because somebody typed twelve child names the same way twice, and the compiler has no means of checking it.

The names make that fragile. The sequences use InitialTV1Sequence, TV1InputSequence and EndTV1Sequence, with the number and the role in different positions, while the power states use Tv1PowerEvent and Tv2PowerEvent with a lower-case v. The comparison on node.Name is case-sensitive. Someone tidying one side could easily turn Tv2PowerEvent into TV2PowerEvent and believe it harmless, particularly since the property itself is spelled TV2PowerEvent.

The failure would be quiet. No branch at the end of the chain reacts to a name that is not known, so a child with a drifted name just falls through. For example, if the writer emitted a TV2PowerEvent element with the text 1 while the reader still compared against Tv2PowerEvent, the load would finish normally and the property would keep whatever value it had before. The user would only notice that a saved choice had not come back.

The second weakness is the body of WriteXML. For every sequence it raises iDeepIndent, starts an element, calls the sequence's own WriteXML, lowers iDeepIndent and ends the element. That is five statements nine times over, and only the name and the property differ between copies. One forgotten decrement would shift the depth handed to everything after it, and such a slip is hard to spot in a long run of near-identical lines.

I deal with the names first, by giving each one a private constant at the top of the class. There are thirteen: the enclosing Scene8Events element, nine sequences and three power states. ReadXML and WriteXML both refer to the constants, so the two sides can no longer disagree on a child. A mistyped constant name does not compile, which is a much better outcome than an element that is silently ignored.

The enclosing name is only used on the writing side here, because ReadXML is given that element already and looks only at its children. I still put it with the others so that the whole vocabulary sits together. MasterKey compares a child's name with "Scene8Events" before it passes the node to Event8.ReadXML, so that text is relied on outside this class and has to stay as it is. The constant is private, and I leave that comparison alone.

For the writing side I add WriteSequence, which holds the five repeated steps in their present order. It takes iDeepIndent by ref, as the nested WriteXML calls already do, so the counter the caller passes in is still the one being raised and lowered. Each sequence in WriteXML then comes down to a single call that pairs a name with a property, and the order of elements can be read at a glance.

The power states get a small pair of their own, ReadPowerState and WritePowerState. The conversion from text to number to EnComponentState is written out three times on load, and its inverse three times on save. With the two directions side by side, it is clear that they mirror each other. The remarks about the missing range check and the integer format move with the code they describe, because they would mislead if left where the conversions no longer happen.

A table that maps names to properties, walked by both methods, is the obvious alternative. I decide against it because the entries are of two kinds: sequences are objects that fill themselves in, while power states are values that have to be assigned. A table would need delegates or a second structure for that, and this class is otherwise very direct. The chain in ReadXML is also still a readable statement of which element feeds which property, so I keep its shape and replace only the literals and the conversions.

I also think about having ReadXML look up a sequence by name and read into it when the lookup returns something. That is shorter, but a sequence property that is null would then look the same as an unknown name and be skipped, whereas at present the call on it throws. I do not want a cleanup to hide that difference, so every branch keeps calling ReadXML on its own property directly.

The values come out the same. Take a Tv1PowerEvent element whose text is 1. The present lines run Convert.ToInt32 on the text, cast the result and assign it to TVPowerEvent, and on save they write the element with the text 1 again. With the helpers the same conversion and cast happen inside ReadPowerState, and WritePowerState produces the same text. Text such as abc still throws from Convert.ToInt32, and an integer that matches no member of the enum is still accepted, because tightening that would be a different decision.

The depth works out the same as well. Suppose WriteXML is entered with iDeepIndent at 2. The enclosing element raises it to 3, and each sequence's WriteXML receives 4 both in the present lines and through WriteSequence. Provided the sequence leaves the counter as it found it, which I assume it does, the value is back at 3 before the next element and at 2 when the method finishes. The three power states sit between the initial and the input sequences and do not touch the counter in either form.

The class is marked Serializable, so I take care not to alter its instance state. Constants are not instance fields and the helpers are static, so nothing that a serializer would store for an object changes. The public surface is untouched too, which means that creating the object and calling ReadXML and WriteXML compile and behave as they do now.

A test should pin the format with literal text and not through a round trip alone, because once the names are shared, a wrong constant would still round-trip happily while breaking files that already exist. I would write a fresh object and compare the child names and their order with a fixed list from InitialTV1Sequence to EndMKSequence, with the three power elements after InitialTV2Sequence. A second case should load a hand-written element holding three different power numbers and check that each reaches its own property. A third should check that the depth counter has its starting value again after a save.

@@ -14,6 +14,27 @@
     [Serializable]
     public class Scene8Events : IDisposable
     {
+        /// <summary>
+        /// Element names of the saved format. ReadXML and WriteXML both use these constants, so the
+        /// two cannot drift apart. Saved files depend on the exact text, including the mix of "TV"
+        /// and "Tv", so the values must not be changed.
+        /// </summary>
+        private const string TagScene = "Scene8Events";
+        // Elements that each hold one command sequence.
+        private const string TagInitialTV1 = "InitialTV1Sequence";
+        private const string TagInitialTV2 = "InitialTV2Sequence";
+        private const string TagTV1Input = "TV1InputSequence";
+        private const string TagTV2Input = "TV2InputSequence";
+        private const string TagRecvInput = "RecvInputSequence";
+        private const string TagRecvInputSurround = "RecvInputSurroundSequence";
+        private const string TagEndTV1 = "EndTV1Sequence";
+        private const string TagEndTV2 = "EndTV2Sequence";
+        private const string TagEndMK = "EndMKSequence";
+        // Elements that each hold one power state as an integer.
+        private const string TagTv1Power = "Tv1PowerEvent";
+        private const string TagTv2Power = "Tv2PowerEvent";
+        private const string TagRecvPower = "RecvPowerEvent";
+
         /// <summary>
         /// Receiver power state, stored as the element RecvPowerEvent.
         /// </summary>
@@ -85,53 +106,51 @@
         {
             for (XmlNode node = pNode.FirstChild; node != null; node = node.NextSibling)
             {
-                if (node.Name == "InitialTV1Sequence")
+                if (node.Name == TagInitialTV1)
                 {
                     this.TV1InitialSeq.ReadXML(dlgPrgs, node);
                 }
-                else if (node.Name == "InitialTV2Sequence")
+                else if (node.Name == TagInitialTV2)
                 {
                     this.TV2InitialSeq.ReadXML(dlgPrgs, node);
                 }
-                else if (node.Name == "Tv1PowerEvent")
-                {
-                    // The number is cast straight to EnComponentState with no range check, so any
-                    // integer is accepted. Convert.ToInt32 throws on non-numeric text.
-                    this.TVPowerEvent = (EnComponentState) Convert.ToInt32(node.InnerText);
-                }
-                else if (node.Name == "Tv2PowerEvent")
-                {
-                    this.TV2PowerEvent = (EnComponentState) Convert.ToInt32(node.InnerText);
-                }
-                else if (node.Name == "RecvPowerEvent")
-                {
-                    this.RecPowerEvent = (EnComponentState) Convert.ToInt32(node.InnerText);
-                }
-                else if (node.Name == "TV1InputSequence")
+                else if (node.Name == TagTv1Power)
+                {
+                    this.TVPowerEvent = ReadPowerState(node);
+                }
+                else if (node.Name == TagTv2Power)
+                {
+                    this.TV2PowerEvent = ReadPowerState(node);
+                }
+                else if (node.Name == TagRecvPower)
+                {
+                    this.RecPowerEvent = ReadPowerState(node);
+                }
+                else if (node.Name == TagTV1Input)
                 {
                     this.TV1InputSeq.ReadXML(dlgPrgs, node);
                 }
-                else if (node.Name == "TV2InputSequence")
+                else if (node.Name == TagTV2Input)
                 {
                     this.TV2InputSeq.ReadXML(dlgPrgs, node);
                 }
-                else if (node.Name == "RecvInputSequence")
+                else if (node.Name == TagRecvInput)
                 {
                     this.RecvInputSeq.ReadXML(dlgPrgs, node);
                 }
-                else if (node.Name == "RecvInputSurroundSequence")
+                else if (node.Name == TagRecvInputSurround)
                 {
                     this.RecvSurrInputSeq.ReadXML(dlgPrgs, node);
                 }
-                else if (node.Name == "EndTV1Sequence")
+                else if (node.Name == TagEndTV1)
                 {
                     this.TV1EndSeq.ReadXML(dlgPrgs, node);
                 }
-                else if (node.Name == "EndTV2Sequence")
+                else if (node.Name == TagEndTV2)
                 {
                     this.TV2EndSeq.ReadXML(dlgPrgs, node);
                 }
-                else if (node.Name == "EndMKSequence")
+                else if (node.Name == TagEndMK)
                 {
                     this.MkEndSeq.ReadXML(dlgPrgs, node);
                 }
@@ -146,63 +165,57 @@
         public void WriteXML(XmlWriter writer, ref int iDeepIndent)
         {
             iDeepIndent++;
-            writer.WriteStartElement("Scene8Events");
-            iDeepIndent++;
-            writer.WriteStartElement("InitialTV1Sequence");
-            this.TV1InitialSeq.WriteXML(writer, ref iDeepIndent);
-            iDeepIndent--;
-            writer.WriteEndElement();
-            iDeepIndent++;
-            writer.WriteStartElement("InitialTV2Sequence");
-            this.TV2InitialSeq.WriteXML(writer, ref iDeepIndent);
-            iDeepIndent--;
-            writer.WriteEndElement();
-            // Enum values are written as integers, for example a state with value 1 becomes "1",
-            // which matches the Convert.ToInt32 in ReadXML.
-            writer.WriteElementString("Tv1PowerEvent", Convert.ToString((int) this.TVPowerEvent));
-            writer.WriteElementString("Tv2PowerEvent", Convert.ToString((int) this.TV2PowerEvent));
-            writer.WriteElementString("RecvPowerEvent", Convert.ToString((int) this.RecPowerEvent));
-            iDeepIndent++;
-            writer.WriteStartElement("TV1InputSequence");
-            this.TV1InputSeq.WriteXML(writer, ref iDeepIndent);
-            iDeepIndent--;
-            writer.WriteEndElement();
-            iDeepIndent++;
-            writer.WriteStartElement("TV2InputSequence");
-            this.TV2InputSeq.WriteXML(writer, ref iDeepIndent);
-            iDeepIndent--;
-            writer.WriteEndElement();
-            iDeepIndent++;
-            writer.WriteStartElement("RecvInputSequence");
-            this.RecvInputSeq.WriteXML(writer, ref iDeepIndent);
-            iDeepIndent--;
-            writer.WriteEndElement();
-            iDeepIndent++;
-            writer.WriteStartElement("RecvInputSurroundSequence");
-            this.RecvSurrInputSeq.WriteXML(writer, ref iDeepIndent);
-            iDeepIndent--;
-            writer.WriteEndElement();
-            iDeepIndent++;
-            writer.WriteStartElement("EndTV1Sequence");
-            this.TV1EndSeq.WriteXML(writer, ref iDeepIndent);
-            iDeepIndent--;
-            writer.WriteEndElement();
-            iDeepIndent++;
-            writer.WriteStartElement("EndTV2Sequence");
-            this.TV2EndSeq.WriteXML(writer, ref iDeepIndent);
-            iDeepIndent--;
-            writer.WriteEndElement();
-            iDeepIndent++;
-            writer.WriteStartElement("EndMKSequence");
-            this.MkEndSeq.WriteXML(writer, ref iDeepIndent);
-            iDeepIndent--;
-            writer.WriteEndElement();
+            writer.WriteStartElement(TagScene);
+            WriteSequence(writer, ref iDeepIndent, TagInitialTV1, this.TV1InitialSeq);
+            WriteSequence(writer, ref iDeepIndent, TagInitialTV2, this.TV2InitialSeq);
+            WritePowerState(writer, TagTv1Power, this.TVPowerEvent);
+            WritePowerState(writer, TagTv2Power, this.TV2PowerEvent);
+            WritePowerState(writer, TagRecvPower, this.RecPowerEvent);
+            WriteSequence(writer, ref iDeepIndent, TagTV1Input, this.TV1InputSeq);
+            WriteSequence(writer, ref iDeepIndent, TagTV2Input, this.TV2InputSeq);
+            WriteSequence(writer, ref iDeepIndent, TagRecvInput, this.RecvInputSeq);
+            WriteSequence(writer, ref iDeepIndent, TagRecvInputSurround, this.RecvSurrInputSeq);
+            WriteSequence(writer, ref iDeepIndent, TagEndTV1, this.TV1EndSeq);
+            WriteSequence(writer, ref iDeepIndent, TagEndTV2, this.TV2EndSeq);
+            WriteSequence(writer, ref iDeepIndent, TagEndMK, this.MkEndSeq);
             // Matches the increment made before Scene8Events, so the caller's indent level is
             // restored.
             iDeepIndent--;
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes one sequence inside an element called strName. iDeepIndent is one higher while
+        /// the sequence writes itself and is lowered again afterwards.
+        /// </summary>
+        private static void WriteSequence(XmlWriter writer, ref int iDeepIndent, string strName, Sequence seq)
+        {
+            iDeepIndent++;
+            writer.WriteStartElement(strName);
+            seq.WriteXML(writer, ref iDeepIndent);
+            iDeepIndent--;
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads a power state written by WritePowerState. The number is cast straight to
+        /// EnComponentState with no range check, so any integer is accepted. Convert.ToInt32
+        /// throws on non-numeric text.
+        /// </summary>
+        private static EnComponentState ReadPowerState(XmlNode node)
+        {
+            return (EnComponentState) Convert.ToInt32(node.InnerText);
+        }
+
+        /// <summary>
+        /// Writes a power state as an integer, for example a state with value 1 becomes "1", which
+        /// matches the Convert.ToInt32 in ReadPowerState.
+        /// </summary>
+        private static void WritePowerState(XmlWriter writer, string strName, EnComponentState enState)
+        {
+            writer.WriteElementString(strName, Convert.ToString((int) enState));
+        }
+
         public EnComponentState RecPowerEvent
         {
             get
